The page composer repeats itself where it should state things once. The header and footer text blocks each spell out the same colour, font and size setup before writing their lines, so a styling change has to be made twice. The painting routine buries placement and scaling under a nested pixel-conversion loop, which repeats the same alpha arithmetic for every channel and goes through a temporary byte array for every pixel. Make the text setup and the pixel conversion each live in one readable place. Printed pages must come out exactly as they do now, and callers must not need any change.

Compose does the same job twice. For the header it sets a grey source colour, selects the Sans face in bold, sets size 20 and calls WriteLines. After painting the graph it goes through the same sequence for the footer with a slightly lighter grey, normal weight and size 14. The two blocks differ only in values, yet the face name, the slant and the order of the calls are written out both times. WriteLines, meanwhile, relies on whatever state its caller happened to leave on the context.

Paint has a different problem. Its real job is short: build a source surface, translate, scale and paint. Most of its body is instead a double loop that turns RGBA bytes into Cairo's premultiplied layout. Inside that loop the expression that multiplies a channel by alpha and divides by 255 appears three times on one long line. Each finished word then goes through BitConverter.GetBytes and Buffer.BlockCopy just to land in a byte array. For a 400 by 200 image that is 80,000 small arrays created only to copy four bytes each.

For the text, the natural owner of the setup is WriteLines itself, since nothing should be written without a colour and a font. I let it take the font size, the weight and a grey level, and do the setup once, before its loop. One grey number is enough because both existing colours have equal components: 0.15 three times for the header and 0.25 three times for the footer. A small style type would also work, but with two private calls it would be more code than the repetition it replaces.

The setup goes after the null check on lines, so a missing header leaves the context's font and colour untouched. That is harmless, because the footer call sets every one of those values for itself. The graph painted in between does not depend on them either: Paint sets its own source surface, inside a Save and Restore pair. So moving the calls into WriteLines cannot leak a header setting into the footer, or the other way round.

For the pixels I move the loop into its own method, ToArgb32, which takes the bytes, the dimensions and the row length, and returns whole 32-bit pixels as an int array. The premultiplication becomes a one-line helper used for red, green and blue. I considered a method that returns a filled ImageSurface, but then the surface would be created in one place and disposed in another, and an exception during conversion could leave it undisposed. Keeping the surface inside Paint's existing using block avoids that question.

An int array fits because Argb32 is defined as native-endian 32-bit words. Storing a word in the array and handing it to Marshal.Copy writes it in the machine's own byte order, which is exactly what the GetBytes route achieves. The conversion from uint needs an explicit unchecked cast, because any pixel with alpha of 128 or more has its top bit set and would throw if the project were compiled with overflow checks.

The stride needs some care. Rows sit Stride bytes apart, possibly more than four times the width, so the new code has to keep that gap. I pass the stride divided by four as the row length in pixels, and Cairo keeps strides aligned to four bytes, so the division loses nothing. Marshal.Copy counts elements for an int array, not bytes, so pixels.Length still covers stride times height bytes.

Take the pixel (200, 100, 0, 128). Today red gives 200 * 128 / 255 = 100, green gives 50 and blue 0, so the word is 0x80643200 and a little-endian machine stores the bytes 00 32 64 80. Under the new lines Premultiply returns the same 100, 50 and 0 through the same unsigned integer division, the word is again 0x80643200, and the copy writes the same four bytes. For text, on a page 1000 pixels high the footer starts at 1000 - 70 + 22 = 952 both before and after, at size 14 in grey 0.25.

I leave ToImage alone. It runs in the opposite direction, has no alpha arithmetic to share, and its byte offsets read clearly enough. The guard in Paint against missing or short pixel data also stays where it is, ahead of the surface creation, so the conversion can assume it has enough bytes. Compose keeps its signature, so the print dialog's view model, which passes it the graph, a logo and the two sets of lines, needs no adjustment.

A test should pin the output rather than the helpers. Composing a page with a small half-transparent image as the graph and comparing the resulting pixels would catch a channel swap or a changed rounding, and an image several pixels wide and more than one row high would catch a wrong row offset. A second case with null header lines and a non-empty footer should give the same footer area as a page that has both. Comparing text pixels across machines is fragile because the fonts probably differ, so those checks should compare pages composed in the same run.

@@ -42,17 +42,11 @@
                         x += logo.Width * scale + 20;
                     }
 
-                    cr.SetSourceRGB(0.15, 0.15, 0.15);
-                    cr.SelectFontFace("Sans", Cairo.FontSlant.Normal, Cairo.FontWeight.Bold);
-                    cr.SetFontSize(20);
                     // Header baselines start at y 34 and step 26. Footer baselines start 48 px
                     // above the page bottom and step 20.
-                    WriteLines(cr, x, 34, headerLines, 26);
+                    WriteLines(cr, x, 34, headerLines, 26, 20, Cairo.FontWeight.Bold, 0.15);
                     if (graph != null) Paint(cr, graph, 0, HeaderHeight, 1);
-                    cr.SetSourceRGB(0.25, 0.25, 0.25);
-                    cr.SelectFontFace("Sans", Cairo.FontSlant.Normal, Cairo.FontWeight.Normal);
-                    cr.SetFontSize(14);
-                    WriteLines(cr, 10, height - FooterHeight + 22, footerLines, 20);
+                    WriteLines(cr, 10, height - FooterHeight + 22, footerLines, 20, 14, Cairo.FontWeight.Normal, 0.25);
                 }
 
                 // Flush completes pending drawing before the pixel data is read.
@@ -61,9 +55,14 @@
             }
         }
 
-        private static void WriteLines(Cairo.Context cr, double x, double y, IReadOnlyList<string> lines, double step)
+        /// <summary>Writes the lines downwards from the baseline y, in one font and shade of grey.</summary>
+        private static void WriteLines(Cairo.Context cr, double x, double y, IReadOnlyList<string> lines, double step,
+            double fontSize, Cairo.FontWeight weight, double grey)
         {
             if (lines == null) return;
+            cr.SetSourceRGB(grey, grey, grey);
+            cr.SelectFontFace("Sans", Cairo.FontSlant.Normal, weight);
+            cr.SetFontSize(fontSize);
             foreach (var line in lines)
             {
                 // Null or empty lines are skipped without advancing y, so they leave no gap.
@@ -82,29 +81,10 @@
             if (rgba == null || rgba.Length < image.Width * image.Height * 4) return;
             using (var source = new Cairo.ImageSurface(Cairo.Format.Argb32, image.Width, image.Height))
             {
-                var stride = source.Stride;
-                var data = new byte[stride * image.Height];
-                for (int row = 0; row < image.Height; row++)
-                {
-                    for (int col = 0; col < image.Width; col++)
-                    {
-                        int s = (row * image.Width + col) * 4;
-                        // Surface rows are Stride bytes apart, which can exceed Width·4, so the
-                        // destination offset uses the stride.
-                        int d = row * stride + col * 4;
-                        uint a = rgba[s + 3];
-                        // Cairo's Argb32 holds premultiplied alpha in native-endian 32-bit words,
-                        // so each colour channel is scaled by alpha: RGBA (200, 100, 0, 128)
-                        // becomes 0x80643200.
-                        uint argb = (a << 24) | ((uint)(rgba[s] * a / 255) << 16) | ((uint)(rgba[s + 1] * a / 255) << 8) | (uint)(rgba[s + 2] * a / 255);
-                        // BitConverter uses the machine's byte order, which matches Cairo's
-                        // native-endian layout.
-                        var bytes = BitConverter.GetBytes(argb);
-                        Buffer.BlockCopy(bytes, 0, data, d, 4);
-                    }
-                }
-
-                System.Runtime.InteropServices.Marshal.Copy(data, 0, source.DataPtr, data.Length);
+                // Surface rows are Stride bytes apart, which can exceed Width·4. Cairo keeps the
+                // stride a multiple of 4, so it is a whole number of pixels.
+                var pixels = ToArgb32(rgba, image.Width, image.Height, source.Stride / 4);
+                System.Runtime.InteropServices.Marshal.Copy(pixels, 0, source.DataPtr, pixels.Length);
                 // MarkDirty tells Cairo the pixels were written directly, before the surface is
                 // used as a source.
                 source.MarkDirty();
@@ -116,6 +96,32 @@
                 cr.Paint();
                 cr.Restore();
             }
+        }
+
+        /// <summary>Converts RGBA bytes to Cairo's Argb32 pixels, with rows rowPixels apart.</summary>
+        private static int[] ToArgb32(byte[] rgba, int width, int height, int rowPixels)
+        {
+            var pixels = new int[rowPixels * height];
+            for (int row = 0; row < height; row++)
+            {
+                for (int col = 0; col < width; col++)
+                {
+                    int s = (row * width + col) * 4;
+                    uint a = rgba[s + 3];
+                    // Cairo's Argb32 holds premultiplied alpha in native-endian 32-bit words, so
+                    // each colour channel is scaled by alpha: RGBA (200, 100, 0, 128) becomes
+                    // 0x80643200.
+                    uint argb = (a << 24) | (Premultiply(rgba[s], a) << 16) | (Premultiply(rgba[s + 1], a) << 8) | Premultiply(rgba[s + 2], a);
+                    pixels[row * rowPixels + col] = unchecked((int)argb);
+                }
+            }
+
+            return pixels;
+        }
+
+        private static uint Premultiply(byte channel, uint alpha)
+        {
+            return channel * alpha / 255;
         }
 
         private static RgbaImage ToImage(Cairo.ImageSurface surface, int width, int height)
